The quota totals are held in variables labelled MB, although the used size is bytes divided by 1024, and the rule for starting a total from null is written out twice. Make the units read correctly and state that rule once, without changing the reported figures.

The names storageQuotaUsedMB and prohibitReceiveQuotaMB are wrong. The used size is a byte total divided by 1024, which is KB, and the comment beside that division says 3,145,728 bytes becomes 3072. Exchange expresses the prohibit-receive quota in KB too, so both arguments to Quota are in the same unit. Anyone who trusts the MB suffix could add a second division. storageQuotaUsedMB is also declared as null at the top, although nothing uses it until the final assignment.

The other awkwardness is the accumulation. Both branches repeat the "total ?? 0, plus value" expression, once on long? and once on uint?. That expression is what keeps a total null until a folder supplies the property, so I want it in one small helper, AddToTotal. For one non-generic helper to serve both sums, the receive quota total becomes long? and is narrowed to uint? when Quota is built, just as the used size already is. I keep the two TryGetProperty checks in the loop, because they read different types and a generic reader would need a conversion delegate for little gain.

Widening the total must not alter results. I keep the cast of each int to uint before the addition, so a negative raw value is still read as unsigned. For raw values -1 and 2, the present uint addition wraps to 1 in an unchecked context. With a long total the sum is 4,294,967,297, and the cast to uint? also gives 1. Ordinary values such as 1000 and 2000 give 3000 both ways.

For the used size, folders of 1,048,576 and 2,097,152 bytes give 3072 before and after. A test should pin that sum, a property found on only some folders, a property that is zero on its only folder and so reports 0, and a property found on none, which must stay null. Quota receives its arguments by position, so the local renames do not reach callers.

@@ -24,9 +24,8 @@
     public Task<Quota> Execute(GetQuotaCommand command, ExchangeCommandExecutionContext context,
         CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
     {
-        uint? storageQuotaUsedMB = null;
         long? storageQuotaUsedBytes = null;
-        uint? prohibitReceiveQuotaMB = null;
+        long? prohibitReceiveQuotaKB = null;
 
         // A page size of int.MaxValue asks for all matching folders in one response, so no paging
         // loop is needed. Deep traversal also includes subfolders.
@@ -42,19 +41,24 @@
         {
             if (folder.TryGetProperty<long>(ExchangeHelper.PR_EXTENDED_MESSAGE_SIZE, out var extendedSize))
             {
-                storageQuotaUsedBytes = (storageQuotaUsedBytes ?? 0) + extendedSize;
+                storageQuotaUsedBytes = AddToTotal(storageQuotaUsedBytes, extendedSize);
             }
 
             if (folder.TryGetProperty<int>(ExchangeHelper.PR_PROHIBIT_RECEIVE_QUOTA, out var prohibitIncomingSize))
             {
                 // Each folder's int value is cast to uint and added to the running total.
-                prohibitReceiveQuotaMB = (prohibitReceiveQuotaMB ?? 0) + (uint)prohibitIncomingSize;
+                prohibitReceiveQuotaKB = AddToTotal(prohibitReceiveQuotaKB, (uint)prohibitIncomingSize);
             }
         }
 
         // For example, 3,145,728 bytes becomes 3072. A null byte total stays null.
-        storageQuotaUsedMB = (uint?)(storageQuotaUsedBytes / 1024);
+        var storageQuotaUsedKB = (uint?)(storageQuotaUsedBytes / 1024);
 
-        return Task.FromResult(new Quota(storageQuotaUsedMB, prohibitReceiveQuotaMB));
+        return Task.FromResult(new Quota(storageQuotaUsedKB, (uint?)prohibitReceiveQuotaKB));
     }
+
+    /// <summary>
+    /// Adds a folder's value to a running total that is null until the first value is found.
+    /// </summary>
+    private static long AddToTotal(long? total, long value) => (total ?? 0) + value;
 }
